The reward screen's flow from the scroll stage to the relic stage is hard to follow. Skipping a scroll works by emptying the list of shown reward items and then pretending the player pressed "get". The "which item is toggled on" lookup is written out in two places. The relic handler needs a ten-line if/else just to choose between the first item and the toggled one. The node type is also fetched from the game data manager again for each branch. I want this flow simplified so that skipping and taking a scroll plainly share the node branching, with nothing a player or test can observe changing.

The scroll stage has two exits. `OnScrollRewardSelected` looks for the item whose toggle is on with `currentRewardUIItems.FirstOrDefault(x => x.Toggle.isOn)`. If it finds one, it adds that scroll to the deck. It then hides the deck panel and branches on `currentNode`: a boss gets three relics, an elite gets one forced relic, and every other node saves and returns. `OnScrollRewardSkipped` has no branching of its own. It clears `currentRewardUIItems` so the lookup finds nothing, then calls `OnScrollRewardSelected`. That works, but the skip depends on a side effect on shared state. A reader has to know that the selection handler degrades gracefully on an empty list, and the comment on the skip handler exists only to explain the trick.

The cause is simple. The node branching lives inside the "take a scroll" handler, so the only way to reach it is through that handler. I want to move the panel hiding and node branching into their own method and have both exits call it. Taking a scroll then means "add the toggled scroll if any, then move on". Skipping means "move on", with no list clearing and no second pass through the selection code.

I considered a smaller fix: keep the clear-and-delegate skip and only tidy its comment. That leaves the hidden coupling in place. Any future change to how `OnScrollRewardSelected` finds its selection, such as falling back to the first entry of `currentRewardList`, would silently turn skips into picks.

The toggled-item lookup appears again in `OnRelicRewardSelected`. There it sits in the else arm of an if/else whose other arm reads `currentRewardUIItems.Count > 0 ? currentRewardUIItems[0] : null`. I want one small private lookup for the toggled item, used by both handlers. The relic handler's branch can then become a single conditional expression. The elite arm becomes `currentRewardUIItems.FirstOrDefault()`, which on a `List<UIRewardItem>` returns null when the list is empty and element 0 otherwise, exactly what the hand-written ternary does. The existing comment about elites reading the first item still applies and moves above that expression. The `if (sel == null) return;` guard right after it stays as it is.

Inside the new branching method I read `currentNode` once into a local `Map.NodeType node`. The boss and elite tests then compare against that local instead of going through `SingletonPass<GameDataManager>.instance` twice. The rest of the if/else-if/else chain stays as it is: the elite body with its empty-pick early return, the hidden skip button, the disabled toggle, and the final `SaveAndReturn` else. It now closes the new method instead of `OnScrollRewardSelected`. The comment in `OnScrollRewardSelected` about the branch "below" no longer fits, so I reword it to say the relic stage still follows.

I need to confirm that dropping `currentRewardUIItems.Clear()` from the skip path changes nothing a player sees. On a boss node the branch calls `ShowRewardUI`, which clears `currentRewardUIItems` itself before filling it with relic items. On an elite node the same holds whenever a relic is drawn. If `PickRelics(1)` comes back empty, the branch goes straight to `SaveAndReturn`, which never reads the list. Any other node also goes to `SaveAndReturn`. So the stale scroll items never reach anything that reads them.

The order of effects is also unchanged. The deck panel is still hidden before the relic panel is shown. `PickRelics` is still called at the same point and with the same count, so the random draws and the additions to `PresentedRelics` happen exactly as before. The toggle listeners and the `SetupButtons` wiring are untouched. The method names other code might rely on stay in place, and the `OnEnable` wiring still hands `OnScrollRewardSkipped` to the deck skip button.

Example one: an elite node where the player turns on a scroll toggle and then presses skip. Today the list is cleared, so the lookup returns null and no scroll is added. The deck panel hides and one relic is drawn and shown with its toggle disabled. Under the new code the skip handler goes straight to the branching method, so no lookup happens and no scroll is added. The deck panel hides and the same single-relic presentation appears.

Example two: a boss node where the player toggles the first scroll and presses get. Both today and afterwards, that scroll is added through `AddDeck`, the deck panel hides, and three relics appear. Pressing get on the relic stage with nothing toggled returns early from `OnRelicRewardSelected` in both versions, because the toggled-item lookup yields null.

Existing tests drive the take and skip paths. They toggle a scroll or press the skip button, assert whether the relic panel is active, and then press the relic get button. They should pass unchanged. One worthwhile extra case is an elite or boss node where a scroll is toggled and skip is pressed. It should pin that the deck gains nothing even though a toggle was on, which is now guaranteed by structure rather than by the cleared list.

@@ -109,6 +109,14 @@
 
     }
     
+    /// <summary>
+    /// The item whose toggle is on in the stage currently shown, or null when none is.
+    /// </summary>
+    private UIRewardItem FindToggledItem()
+    {
+        return currentRewardUIItems.FirstOrDefault(x => x.Toggle.isOn);
+    }
+    
     private void OnToggleChanged(RewardUIGroup uiGroup)
     {
         // Re-checked on every toggle change, so turning the last toggle off disables the get
@@ -120,23 +128,33 @@
     
     private void OnScrollRewardSelected()
     {
-        // With nothing toggled on, no scroll is added, but the node branch below still runs.
-        var sel = currentRewardUIItems.FirstOrDefault(x => x.Toggle.isOn);
+        // With nothing toggled on, no scroll is added, but the relic stage still follows.
+        UIRewardItem sel = FindToggledItem();
         if (sel != null)
         {
             RewardData data = currentRewardList[sel.RewardIndex];
             SingletonPass<GameDataManager>.instance.AddDeck((ScrollSO)data.data);
         }
 
+        ShowRelicStageOrReturn();
+    }
+
+    /// <summary>
+    /// Shared by taking and skipping a scroll: closes the scroll stage, then opens the relic stage
+    /// for a boss or elite node, or saves and returns to the map for any other node.
+    /// </summary>
+    private void ShowRelicStageOrReturn()
+    {
         deckRewardUI.panel.SetActive(false);
 
-        if (SingletonPass<GameDataManager>.instance.currentNode == Map.NodeType.Boss)
+        Map.NodeType node = SingletonPass<GameDataManager>.instance.currentNode;
+        if (node == Map.NodeType.Boss)
         {
             relicRewardUI.panel.SetActive(true);
             // Bosses offer three relics chosen with toggles, like the scroll stage.
             ShowRewardUI(relicRewardUI, PickRelics(3));
         }
-        else if (SingletonPass<GameDataManager>.instance.currentNode == Map.NodeType.EliteEnemy)
+        else if (node == Map.NodeType.EliteEnemy)
         {
             // Elites get a single relic; if the pool is empty, e.g. every relic is owned or
             // already presented, the screen returns to the map.
@@ -174,16 +192,10 @@
     
     private void OnRelicRewardSelected()
     {
-        UIRewardItem sel = null;
-        if (SingletonPass<GameDataManager>.instance.currentNode == Map.NodeType.EliteEnemy)
-        {
-            // Elites read the first item, because its toggle was disabled and never turned on.
-            sel = currentRewardUIItems.Count > 0 ? currentRewardUIItems[0] : null;
-        }
-        else
-        {
-            sel = currentRewardUIItems.FirstOrDefault(x => x.Toggle.isOn);
-        }
+        // Elites read the first item, because its toggle was disabled and never turned on.
+        UIRewardItem sel = SingletonPass<GameDataManager>.instance.currentNode == Map.NodeType.EliteEnemy
+            ? currentRewardUIItems.FirstOrDefault()
+            : FindToggledItem();
         
         // With no selection, the click is ignored and the screen stays open.
         if (sel == null) return;
@@ -197,10 +209,8 @@
 
     private void OnScrollRewardSkipped()
     {
-        // Emptying the item list makes OnScrollRewardSelected find no selection, so a skip adds no
-        // scroll but still moves on to any relic stage.
-        currentRewardUIItems.Clear();
-        OnScrollRewardSelected();
+        // A skip adds no scroll, whatever is toggled, and moves straight on to any relic stage.
+        ShowRelicStageOrReturn();
     }
 
     private void SaveAndReturn()
